While an AR preview runs, other scene code has no way to learn where the session stands. Once the model is on screen and tracking drops out, the camera simply stops following and nothing announces it, so no hint can be shown and no reset offered. Scene code should be able to ask for the current stage (idle, starting, resetting, searching, loading, showing or lost) and be told when it changes. Dips shorter than half a second, or time in the background, must not count as lost. Existing start, stop, reset and loading UI behaviour must stay as it is.

The manager already walks through a clear sequence: it starts the plugin, waits for usable states, loads the scene's resources on the first Tracking state, and then keeps copying the camera pose. That sequence lives only in one-time flags such as m_firstShowModel and m_resetARing, and each flag answers a narrow internal question. None of them tells a scene whether the model is on screen, and none of them changes when tracking goes away.

The gap hurts most after the model is shown. ApplyCameraTracking runs only when the state is InsightARState_Tracking or InsightARState_Track_Limited. In any other positive state the pose is skipped silently, and for a state of zero or below UpdateAR returns before it gets that far. Either way the camera keeps its last pose and the model seems stuck to the screen, while the surrounding scene code receives no signal at all.

I want one value that names the stage, plus an event that fires when the value moves. An enum, InsightARPreviewPhase, fits better than a handful of new booleans, because the stages exclude each other and a listener wants to react to a move from one to another. The event passes both the previous and the new phase, so a listener can tell Lost to Showing, which is a recovery, from Loading to Showing, which is the first appearance.

The other route the code suggests is to call into the scene's Lua UI, the way StartLoading and StartUI are called through Util.CallMethod. I decide against it. Every scene UI would then need to implement a new function name, and I cannot assume they would. A C# event costs nothing to scenes that ignore it, and the existing UI calls keep their names and their order.

Lost needs some patience. Tracking can plausibly fall out for a frame or two and come straight back, and a hint that flashes for that long is worse than none. So I record the time of the last tracked frame and report Lost only once LostDelay, half a second, has gone by. Suppose the last Tracking frame is at 10.0 seconds and the state then becomes InsightARState_Detecting. Today neither 10.1 nor 10.5 yields anything beyond a skipped pose. With the new rule the phase is still Showing at 10.1 and becomes Lost at 10.5, because the comparison is greater than or equal. A Track_Limited frame at 10.3 would restart the wait, since the pose is applied in that state too.

Zero and negative states need the same treatment. The early return for them is right as far as the camera goes, but a shown model is just as frozen there as in a detecting state. I therefore judge the shown phase before that return. Before the resources are ready the judgement does nothing, so a session that has yet to receive a positive state stays in Starting rather than jumping to Lost.

Time in the background is a trap for a clock-based rule. If the last tracked frame is at 10.0 and the user comes back at 40.0, the first untracked frame would look thirty seconds stale and would report Lost at once. OnApplicationPause is currently empty, so it is the natural place to move the last tracked time forward on resume. A session that is already Lost is not pushed back to Showing by this, because only a tracked frame or a finished load sets Showing.

Loading finishes through a callback, and that callback can outlive the session that began it. If a reset happens halfway through a load, the old callback must not announce Showing while the new session is still settling. I keep a session number that every start, stop and reset bumps, and the callback moves the phase only if the number it captured is still current. Comparing numbers is safer than checking whether the phase is Loading, because a second session could already be loading when the first load completes.

I deliberately leave the StartUI call in that callback unconditional. Suppressing it for an old load looks tempting, but if the user resets and tracking never returns, the loading screen would then stay up where today it goes away. Whether overlapping loads deserve stricter handling depends on how the scene's LoadResources treats a second request, which still has to be checked, and it is a separate question from reporting the phase.

Listeners will want to act on what they hear, and calling ResetAR on Lost is the obvious use. That makes re-entrancy a real concern inside UpdateAR. I report Searching, Showing and Lost as the last act of the frame, so nothing runs afterwards on outdated assumptions. Start, stop and reset likewise announce their phase only after all their own work is done.

Loading is the one phase that has to be announced in mid-frame, since the load may call back immediately and Showing must not come before it. After announcing it I compare the session number and leave if a listener has stopped or reset the session. This happens before StartLoading, so no loading screen is raised for an abandoned session. Both StopAR and ResetAR set m_firstShowModel back to true, so a later tracked frame can still do the load. After a normal load request UpdateAR returns as well, which keeps the Searching report from overwriting whatever was just set.

Two smaller cases follow from the present methods. ResetAR works even when no session is running, and I keep that, but the phase then stays Idle because UpdateAR would never move it on. If the very first usable frame is already Tracking, the phase goes from Starting straight to Loading without passing through Searching. Listeners should treat Searching as a stage that may be skipped.

On destruction I drop the subscribers before StopAR runs. A scene being torn down destroys its objects in no order I can rely on, and a handler on an already destroyed component would probably throw. The price is that listeners do not hear Idle when the manager itself is destroyed, which seems right, as the object they would ask is going away too. Existing callers that reach ResetAR and StopAR through Instance need no change, and neither does the host that adds the component.

Tests should pin the ordinary path from Idle through Starting, Searching and Loading to Showing, with one event per move. They should check a dip under half a second against one that reaches it, a zero state after the model is shown, and recovery by both Tracking and Track_Limited. They should also cover a load that completes after a reset, which must still call StartUI but leave the phase alone, and a handler that calls ResetAR on Lost or Loading. One limit remains: the phase is judged from the stored state, so a plugin that went quiet while its last state was Tracking would still read as Showing.

@@ -6,6 +6,8 @@
  * the environment and camera and tells the native client that preview has started; while tracking,
  * it copies the camera pose; on the first Tracking state, it loads the scene's resources behind a
  * loading UI. StopAR and ResetAR reset these one-time flags so the sequence can run again.
+ * Phase names the step the session is at, and PhaseChanged reports every move between steps,
+ * including tracking that is lost and found again after the resources are shown.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +16,28 @@
 
 namespace SeldeRa.InsightAR
 {
+    /// <summary>
+    /// The step a preview session is at.
+    /// </summary>
+    public enum InsightARPreviewPhase
+    {
+        // No session is running.
+        Idle,
+        // Started, but no usable frame has arrived yet.
+        Starting,
+        // Reset while running, and waiting for the plugin to settle.
+        Resetting,
+        // The camera is set up, but Tracking has not been reached. Skipped when the first usable
+        // frame is already Tracking.
+        Searching,
+        // Tracking was reached and the scene's resources are loading.
+        Loading,
+        // The resources are loaded and the camera follows the tracked pose.
+        Showing,
+        // The resources are loaded, but there has been no tracked pose for a while.
+        Lost
+    }
+
     public class InsightARPreviewManager : BaseManager
     {
         #region instance
@@ -36,6 +60,67 @@
             }
         }
         #endregion
+
+        #region phase
+        // Seconds without a tracked pose before Showing turns into Lost, so short dips stay silent.
+        const float LostDelay = 0.5f;
+
+        // Changed by every start, stop and reset, so a load can tell whether its session is over.
+        int _sessionId;
+        bool _resourcesReady;
+        float _lastTrackedTime;
+
+        public InsightARPreviewPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Raised with the previous and the new phase. Handlers may call StartAR, StopAR or ResetAR.
+        /// Not raised when the manager is destroyed.
+        /// </summary>
+        public event Action<InsightARPreviewPhase, InsightARPreviewPhase> PhaseChanged;
+
+        void SetPhase(InsightARPreviewPhase next)
+        {
+            if (Phase == next)
+            {
+                return;
+            }
+
+            InsightARPreviewPhase previous = Phase;
+            Phase = next;
+            if (PhaseChanged != null)
+            {
+                PhaseChanged(previous, next);
+            }
+        }
+
+        // Call this last in a method: a PhaseChanged handler may change the session again.
+        void EnterSession(InsightARPreviewPhase phase)
+        {
+            _sessionId++;
+            _resourcesReady = false;
+            SetPhase(phase);
+        }
+
+        // Switches between Showing and Lost. Does nothing until the resources are loaded.
+        void UpdateShownPhase(bool tracked)
+        {
+            if (!_resourcesReady)
+            {
+                return;
+            }
+
+            if (tracked)
+            {
+                _lastTrackedTime = Time.realtimeSinceStartup;
+                SetPhase(InsightARPreviewPhase.Showing);
+            }
+            else if (Time.realtimeSinceStartup - _lastTrackedTime >= LostDelay)
+            {
+                SetPhase(InsightARPreviewPhase.Lost);
+            }
+        }
+        #endregion
+
         void Awake()
         {
             // The first instance to wake wins; any later duplicate destroys its own GameObject.
@@ -54,6 +139,11 @@
 
         void OnApplicationPause(bool paused)
         {
+            // Time spent in the background does not count towards LostDelay.
+            if (!paused)
+            {
+                _lastTrackedTime = Time.realtimeSinceStartup;
+            }
         }
 
         void Update()
@@ -74,6 +164,8 @@
 
         void OnDestroy()
         {
+            // Listeners may already be destroyed when the scene is torn down.
+            PhaseChanged = null;
             StopAR();
         }
 
@@ -91,6 +183,7 @@
             m_algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath(); 
             InsightARPluginFunctions.InsightARFrameUpdatedEvent += FrameUpdate;
             InsightARPluginFunctions.InitAR(m_algPath);
+            EnterSession(InsightARPreviewPhase.Starting);
         }
 
         public override void UpdateAR()
@@ -109,6 +202,8 @@
 
             if ((int)state <= 0)
             {
+                // A model that is already shown gets no pose in these states either.
+                UpdateShownPhase(false);
                 return;
             }
 
@@ -155,7 +250,8 @@
             // Copy the camera transforms to the 3D objects
             float[] cameraMatrixRaw = InsightARUtilityStatic.GetCameraMatrixFromTrackResult(trackResult.camera);
             // The pose is applied only in Tracking or Track_Limited.
-            if (state == InsightARState.InsightARState_Tracking || state == InsightARState.InsightARState_Track_Limited)
+            bool tracked = state == InsightARState.InsightARState_Tracking || state == InsightARState.InsightARState_Track_Limited;
+            if (tracked)
             {
                 InsightARCamera.Instance.ApplyCameraTracking(cameraMatrixRaw);
             }
@@ -165,6 +261,15 @@
             {
                 // Cleared before loading so the resources load only once per session.
                 m_firstShowModel = false;
+
+                int session = _sessionId;
+                SetPhase(InsightARPreviewPhase.Loading);
+                // A PhaseChanged handler may have stopped or reset the session. The loading is then
+                // left to a later Tracking state.
+                if (session != _sessionId)
+                {
+                    return;
+                }
 
                 //新建sceneType = 12，算法返回类型为11的时候，调用此初始点确定模型位置
                 Vector3 vInit = isSceneType_11_12 ? InsightARPluginFunctions.GetLastHitPoint(0.5f, 0.5f) : Vector3.zero;
@@ -180,9 +285,28 @@
                     {
                         //隐藏Loading界面
                         Util.CallMethod(uiName, "StartUI");
+
+                        // A load that outlives its session must not move the phase of the next one.
+                        if (session == _sessionId)
+                        {
+                            _resourcesReady = true;
+                            _lastTrackedTime = Time.realtimeSinceStartup;
+                            SetPhase(InsightARPreviewPhase.Showing);
+                        }
                     });
 
                 }
+                return;
+            }
+
+            // Kept last in the frame, because a PhaseChanged handler may stop or reset the session.
+            if (m_firstShowModel)
+            {
+                SetPhase(InsightARPreviewPhase.Searching);
+            }
+            else
+            {
+                UpdateShownPhase(tracked);
             }
         }
 
@@ -201,11 +325,12 @@
             trackResult.state = 0;
             m_firstShowModel = true;
             currentSuccessCount = 0;
+            EnterSession(InsightARPreviewPhase.Idle);
         }
 
         /// <summary>
-        /// Unlike StartAR, this does not check _running, and it sets m_resetARing so UpdateAR waits
-        /// for the plugin to settle.
+        /// Resets the plugin whether or not a session is running, and sets m_resetARing so UpdateAR
+        /// waits for the plugin to settle. Only a running session enters the Resetting phase.
         /// </summary>
         public override void ResetAR()
         {
@@ -216,6 +341,7 @@
             _sceneConfiguredForVideo = false;
             m_resetARing = true;
             currentSuccessCount = 0;
+            EnterSession(_running ? InsightARPreviewPhase.Resetting : InsightARPreviewPhase.Idle);
         }
 
         public void FrameUpdate(InsightARResult insightResult, IntPtr pHandler)
